Every update download starts from zero. If the connection drops, the request times out or the check is cancelled partway through the installer, the half-downloaded file is deleted and the next check downloads the whole installer again. On a slow or unreliable connection a large installer may never finish. Interrupted downloads should continue from where they stopped the next time updates are checked. The existing size limit and SHA-256 verification must still hold for the assembled file. A server that cannot resume should get a clean full download, and leftovers from older releases should not pile up.

Today DownloadAndVerifyAsync sends one plain GET with HttpCompletionOption.ResponseHeadersRead. It checks the declared Content-Length against MaximumInstallerBytes and streams the body into a file at installerPath + ".download", opened with FileMode.Create. It then hands that file to InstallerDownloadVerifier.VerifyAndMoveAsync. The whole thing sits in a try whose bare catch deletes the partial file whatever went wrong and rethrows, so the exception reaches CheckAndInstallAsync, which logs it.

That bare catch is the problem. It treats a dropped socket the same way as a hash mismatch. An installer can be up to 512 MiB under the cap. If the transfer stops at 300 MiB because of a network error, the 300 MiB already on disk is thrown away and the next check starts again at byte zero. Nothing in the flow lets a slow link make progress across attempts.

The partial file's name already suits resumption. It contains the version, so a leftover .download file can only belong to the release being fetched now. What is missing is deciding which failures keep the file, asking the server for only the rest, and appending that rest safely.

I split failures into two groups. Failures that happen while bytes are moving are worth resuming: HttpRequestException, IOException and OperationCanceledException, which covers both the caller's token and a client timeout. Anything else discards the file. That includes InvalidDataException for an oversized or inconsistent response, which does not derive from IOException, and access errors opening the file. A hash mismatch must also discard it. The verifier probably throws its own exception type, and if that type happened to derive from IOException it would wrongly count as resumable. So I set a downloadComplete flag after the flush, just before verification, and the catch deletes the file whenever that flag is set. The bare catch becomes catch (Exception error) with the filter downloadComplete || !IsResumableFailure(error). Exceptions the filter rejects propagate exactly as before, just without the delete. CheckAndInstallAsync still returns quietly on cancellation and logs the rest, and App's call still gets false on failure.

On the next attempt, a small GetResumeOffset helper reads the partial file's length. It resumes only when the length is above zero and no more than MaximumInstallerBytes. Anything larger cannot be a valid installer, so the offset becomes 0 and FileMode.Create truncates it.

A RequestInstallerAsync helper sends a GET. When the offset is positive, the request carries a Range header built with RangeHeaderValue(resumeFrom, null), and this needs the System.Net.Http.Headers import. A 416 Range Not Satisfiable most likely means the partial file is already as long as the installer, or the file on the server changed. In that case the helper disposes that response and issues a plain GET, so the caller sees a normal 200 and overwrites. I keep this fallback inside the helper so the caller can keep a single using var response and the whole download loop keeps its shape.

The response handling is where resuming could corrupt the file, so I make it strict. A 206 is accepted only if we asked for a range and Content-Range.From equals the offset. Any other 206 throws InvalidDataException("The update server returned an unexpected byte range."), which deletes the partial file. Appending bytes that start anywhere else would silently produce a broken installer that only the hash check would catch. A 200 to a range request means the server ignored the header and is sending everything, so resumeFrom drops to 0 and the file is recreated. The FileStream mode becomes FileMode.Append when resuming and FileMode.Create otherwise, and the running total starts at resumeFrom instead of 0.

The size cap has to account for bytes already on disk. On a 206, Content-Length describes only the remainder, so the header check uses ContentLength + resumeFrom. It is long? arithmetic, so an absent length stays null and the pattern does not match, just as it doesn't today. I also reject a Content-Range whose total Length exceeds the cap. Because total now starts at the offset, the per-chunk check inside the loop compares the whole assembled file against MaximumInstallerBytes. That check still catches bodies with no declared length or a length smaller than the real stream, and I update its comment to say it counts resumed bytes.

Take a concrete case. A previous attempt stopped with 314572800 bytes (300 MiB) in the .download file. Under the present lines, the next check opens the file with FileMode.Create, truncates it and downloads all 419430400 bytes of a 400 MiB installer. Under the new lines, GetResumeOffset returns 314572800 and the request carries Range: bytes=314572800-. The server answers 206 with Content-Range from 314572800 and Content-Length 104857600. The declared total is 419430400, below 536870912, so the check passes. The file opens in append mode, total starts at 314572800, and only 100 MiB moves over the wire.

Second case: the same partial file, but the server ignores Range and replies 200 with Content-Length 419430400. resumeFrom becomes 0, the declared total is 419430400, the file is truncated and total counts from 0. That is exactly today's behaviour. A server that returns 206 starting at byte 0 to that request throws and clears the file.

Integrity does not depend on any of this bookkeeping. The assembled file still goes through VerifyAndMoveAsync with the manifest's SHA-256. Suppose the installer for the same version was replaced between attempts, so the old prefix and the new suffix do not match. The hash check then fails, downloadComplete is true, the partial file is deleted, and the following check starts clean. I considered storing an ETag next to the partial file and sending If-Range. That would add a sidecar format for little benefit when the hash already catches mixed content, so I leave it out.

Keeping partial files means files can be orphaned. A version that is abandoned after its download failed would leave its .download file forever. Before starting, I therefore delete every other *.download file in the update directory, comparing full paths case-insensitively and ignoring delete failures as the existing cleanup does. The finished installers, which have no .download suffix, are left alone. The header comment also gains a sentence saying interrupted transfers resume on the next check, and the catch comment now names which failures keep the file.

Tests should pin down several things. A 206 with a matching Content-Range appends, and the final file equals the full installer. A 200 to a range request truncates and restarts. A 206 with a mismatched From throws and leaves no partial file. A 416 falls back to a full GET. A remainder that would push the assembled length past MaximumInstallerBytes is rejected from the headers alone. An HttpRequestException midway keeps the partial file. A hash mismatch after a resumed download deletes it. And stale partial files of another version disappear on the next run while the current one survives.

@@ -4,10 +4,13 @@
  * manifest and compares its version with the running assembly. It validates the installer URL and
  * digest, asks the user, then calls DownloadAndVerifyAsync. That method streams the body into a
  * .download file and has InstallerDownloadVerifier check the SHA-256 and move the file into place.
+ * A transfer that is interrupted leaves the .download file behind, and the next check asks the
+ * server for the remaining bytes with a Range request instead of starting over.
  * Failures end in false rather than an exception.
  */
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -123,28 +126,58 @@
         // overwrite each other.
         var installerPath = Path.Combine(updateDirectory, $"DorbeVioSetup-{version}-x64.exe");
         var partialPath = installerPath + ".download";
+        // Partial downloads of other releases can never be resumed into this one.
+        foreach (var stale in Directory.EnumerateFiles(updateDirectory, "*.download"))
+        {
+            if (!string.Equals(stale, partialPath, StringComparison.OrdinalIgnoreCase))
+            {
+                try { File.Delete(stale); } catch { }
+            }
+        }
+
+        var downloadComplete = false;
         try
         {
+            var resumeFrom = GetResumeOffset(partialPath);
             // Reading only the headers first lets the declared length be checked before any of the
             // body is downloaded.
-            using var response = await http.GetAsync(installerUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            using var response = await RequestInstallerAsync(http, installerUri, resumeFrom, cancellationToken);
             response.EnsureSuccessStatusCode();
-            if (response.Content.Headers.ContentLength is > MaximumInstallerBytes)
+            // Only a 206 that starts exactly where the partial file ends is appended; a 200 means
+            // the server ignored the range and sends the whole installer again.
+            var resuming = false;
+            if (response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+            {
+                if (resumeFrom == 0 || response.Content.Headers.ContentRange?.From != resumeFrom)
+                {
+                    throw new InvalidDataException("The update server returned an unexpected byte range.");
+                }
+
+                resuming = true;
+            }
+            else
+            {
+                resumeFrom = 0;
+            }
+
+            if (response.Content.Headers.ContentLength + resumeFrom is > MaximumInstallerBytes
+                || response.Content.Headers.ContentRange?.Length is > MaximumInstallerBytes)
             {
                 throw new InvalidDataException("The update installer is too large.");
             }
 
             await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-            await using (var destination = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
+            await using (var destination = new FileStream(partialPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
             {
                 var buffer = new byte[81920];
-                long total = 0;
+                long total = resumeFrom;
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken)) != 0)
                 {
                     total += read;
-                    // The running total catches bodies that have no Content-Length or a declared
-                    // length smaller than the real stream.
+                    // The running total includes bytes kept from an earlier attempt and catches
+                    // bodies that have no Content-Length or a declared length smaller than the
+                    // real stream.
                     if (total > MaximumInstallerBytes)
                     {
                         throw new InvalidDataException("The update installer is too large.");
@@ -156,15 +189,54 @@
                 await destination.FlushAsync(cancellationToken);
             }
 
+            // From here on the partial file is complete, so any failure discards it rather than
+            // leaving it to be resumed.
+            downloadComplete = true;
             await InstallerDownloadVerifier.VerifyAndMoveAsync(partialPath, installerPath, expectedSha256, cancellationToken);
             return installerPath;
         }
-        catch
-        {
-            // Any failure, including a hash mismatch, removes the partial file before the
-            // exception reaches CheckAndInstallAsync, which logs it.
+        catch (Exception error) when (downloadComplete || !IsResumableFailure(error))
+        {
+            // A hash mismatch, an oversized or inconsistent response, or any failure after the
+            // body is complete removes the partial file before the exception reaches
+            // CheckAndInstallAsync, which logs it. Interrupted transfers keep it for the next check.
             try { File.Delete(partialPath); } catch { }
             throw;
         }
     }
+
+    private static long GetResumeOffset(string partialPath)
+    {
+        // A leftover file longer than the cap cannot belong to a valid installer, so it is
+        // overwritten instead of resumed.
+        var partial = new FileInfo(partialPath);
+        return partial.Exists && partial.Length is > 0 and <= MaximumInstallerBytes ? partial.Length : 0;
+    }
+
+    private static async Task<HttpResponseMessage> RequestInstallerAsync(
+        HttpClient http,
+        Uri installerUri,
+        long resumeFrom,
+        CancellationToken cancellationToken)
+    {
+        if (resumeFrom > 0)
+        {
+            var rangeRequest = new HttpRequestMessage(HttpMethod.Get, installerUri);
+            rangeRequest.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            var rangeResponse = await http.SendAsync(rangeRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (rangeResponse.StatusCode != System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return rangeResponse;
+            }
+
+            // The server cannot serve the remainder, most likely because the partial file is
+            // already as long as the installer or the installer was replaced; start over.
+            rangeResponse.Dispose();
+        }
+
+        return await http.GetAsync(installerUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    private static bool IsResumableFailure(Exception error) =>
+        error is HttpRequestException or IOException or OperationCanceledException;
 }
